A course only offers its code, name, qualification, start period and duration as separate raw strings. Any screen that wants a heading or a short description has to join them itself, and a blank value or a name that already starts with the code leaves stray separators or repeated text.

Let a course supply a ready heading made of code and name, and a ready one-line summary made of qualification, start period and duration. Blank values must leave no trace, and nothing should be said twice. The existing values of a course must stay as they are.

The view model copies what the records system sends into get-only strings. StartPeriod, Duration, QualificationName and Requirements are taken over as they come, and CourseCode and Name are exposed as two unrelated properties. Nothing puts them together, so a screen that wants one heading and one descriptive line has to do the joining, and it has to know which values can be blank. The class comment already says that awkward values from the records system are dealt with once here, which makes this the natural home for that knowledge.

The need is easiest to see with values. Take a course with code "BUS101", name "Accounting", qualification "Diploma of Business", a null start period and duration "2 years". Today a consumer gets those five values and nothing else, and a plain join of the last three with a bar between them gives "Diploma of Business |  | 2 years". With the new properties, DisplayTitle is "BUS101 - Accounting" and Summary is "Diploma of Business | 2 years". The missing start period takes its separator with it.

The second case is repetition. If the name arrives as "BUS101 Accounting" with the same code, joining the two gives "BUS101 - BUS101 Accounting". The title should then be the name alone. A bare prefix test is not enough, though: code "BUS1" is a prefix of "BUS101 Accounting" but is a different code, and dropping it would lose information. So I also look at the character that follows the code in the name and only treat the code as present when the name ends there or the next character is neither a letter nor a digit. With "BUS1" that character is "0", so the title keeps both parts and reads "BUS1 - BUS101 Accounting". A code followed by a hyphen and more text still counts as present, which I accept because the code itself remains readable in the title.

The same kind of repetition can happen between the name and the qualification, since a course may well be named after what it awards. When both are "Diploma of Business", the summary under a title with that name should not start by saying it again, so I leave the qualification out when it equals the name, ignoring case and surrounding spaces. I only compare for full equality here. A qualification that merely resembles the name may still tell the reader something, and guessing at near matches would hide it.

I considered leaving the joining to the consumers with a shared formatting helper, but the rules depend on which course fields overlap with which, and that is knowledge about a course rather than about strings. I also considered cleaning the raw properties, for example trimming Name when it is copied. That would change values that callers read today, so the trimming happens only on the way into the composed texts and the raw strings stay untouched.

The two texts can be plain get-only properties set in the constructor. Everything they depend on is get-only as well, so they cannot go stale and need no change notification. They have to be composed after the fields they use are filled, so they go right after Requirements is copied. The rules themselves go into small private static methods that take strings, which keeps the constructor a list of assignments. I put the two separators in constants, and pick a bar for the summary because a comma may well occur inside a start period.

Blank handling needs one rule in one place: null, empty and whitespace-only parts are skipped, and the remaining ones are trimmed and joined. When every part is blank the result is an empty string rather than null, which matches how TotalFee falls back to string.Empty when there are no fees. The comparison of code and name ignores case and is ordinal, so the outcome does not vary with the user's culture. That needs StringComparison, and therefore the System namespace as an additional using.

For callers this is purely additive. An application builds its courses through the same constructor and takes the first one as its course, and the applications page holds a selected course and watches its details link; neither touches the new texts, and the constructor signature does not move. Whether a screen binds to the new values is a separate step. The class comment should mention the composed texts, because parsing is no longer the only work described there.

Tests should pin down the title with both parts, with only a code, with only a name and with neither; the name that starts with the code in a different case; and the "BUS1" against "BUS101 Accounting" case, which is the one a later simplification would most easily break. For the summary they should cover a blank part in the middle, a qualification equal to the name, and all parts blank giving an empty string. One check that Name still returns its surrounding spaces while the title is trimmed guards the promise that the raw values stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using ReactiveUI;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// A course of an application. The records system sends the preference number and the package
-    /// flag as strings; they are parsed once here.
+    /// flag as strings; they are parsed once here. The heading and the summary line of the course
+    /// are composed here as well.
     /// </summary>
     public class CourseDtoViewModel : ReactiveObject
     {
+        private const string TitleSeparator = " - ";
+        private const string SummarySeparator = " | ";
+
         public string SmsCourseId { get; }
         public string CourseCode { get; }
         public string Name { get; }
@@ -22,6 +27,18 @@
         public string Duration { get; }
         public string QualificationName { get; }
         public string Requirements { get; }
+
+        /// <summary>
+        /// The course code and name as one heading. The code is left out when the name already
+        /// starts with it; empty when both are blank.
+        /// </summary>
+        public string DisplayTitle { get; }
+
+        /// <summary>
+        /// Qualification, start period and duration as one line, without the blank ones. The
+        /// qualification is left out when it is the same as the course name.
+        /// </summary>
+        public string Summary { get; }
 
         /// <summary>
         /// Null when the preference number is missing or not a number.
@@ -59,6 +76,9 @@
             QualificationName = c.QualificationName;
             Requirements = c.Requirements;
 
+            DisplayTitle = BuildDisplayTitle(CourseCode, Name);
+            Summary = BuildSummary(Name, QualificationName, StartPeriod, Duration);
+
             PreferenceNumber = int.TryParse(c.PreferenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var preference)
                 ? preference
                 : (int?)null;
@@ -80,5 +100,41 @@
                 TotalFee = string.Empty;
             }
         }
+
+        private static string BuildDisplayTitle(string code, string name)
+        {
+            return StartsWithCode(name, code)
+                ? name.Trim()
+                : JoinFilled(TitleSeparator, code, name);
+        }
+
+        private static string BuildSummary(string name, string qualification, string startPeriod, string duration)
+        {
+            var repeatsName = string.Equals(qualification?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return JoinFilled(SummarySeparator, repeatsName ? null : qualification, startPeriod, duration);
+        }
+
+        /// <summary>
+        /// Only the whole code counts: "BUS1" is not the start of "BUS101 Accounting".
+        /// </summary>
+        private static bool StartsWithCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var trimmedName = name.Trim();
+            var trimmedCode = code.Trim();
+
+            return trimmedName.StartsWith(trimmedCode, StringComparison.OrdinalIgnoreCase)
+                && (trimmedName.Length == trimmedCode.Length || !char.IsLetterOrDigit(trimmedName[trimmedCode.Length]));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 }
